A progress window goes away only when the job that opened it calls HideProgress. If the job throws before that call, the window stays over the main window unless the caller wrote its own cleanup, and nothing on IMainWindow warns about this. Callers need one ready way to run a job whose progress window always closes, with the job's exception still reaching them. Existing calls must keep working.

HideProgress is a plain void method that takes the progress object back, and it sits next to UpdateProgress and UpdateProgressSub without any remark. The cause of the problem is in that shape: opening and closing are two independent calls, and the interface neither closes the window for a failed job nor says that the caller has to. A caller that updates the window in a loop and then calls HideProgress looks correct, but it skips the close as soon as one step throws. The backup control, for example, closes its window with its own HideProgress(prog) call, so each such place has to get the cleanup right by itself.

I want the cleanup written once, next to the interface that creates the obligation. A new member on IMainWindow would force every implementer to change, including any test double, although its body would be the same everywhere. An extension method avoids that, because it needs only HideProgress, which every implementer already has. RunWithProgress therefore takes the already opened progress object and not a text and a maximum. That way it works with whichever ShowProgress call the caller prefers, with or without a cancel handler, and I do not have to repeat each set of parameters.

Take a job over 100 items that throws an IOException at item 40. With a bare sequence of calls, UpdateProgress(prog, 100, 40) is the last thing the window receives, HideProgress(prog) is never reached, and the window stays. Under RunWithProgress the same exception leaves work(progress), the finally block calls HideProgress with the same object, and the IOException goes on to the caller unchanged. If all 100 items succeed, HideProgress also runs exactly once, after the last item, so the normal case ends as it does today.

A few edges follow from the try/finally. A job that returns early after a cancel counts as a normal return, so its window closes too. A null work delegate fails inside the try, so the window opened for it is still hidden. If HideProgress itself throws, its exception replaces the one from the job; I accept that, because swallowing it would hide a fault of the main window. The job must not hide the window itself, or the same object is handed back twice, so the parameter comment says so. Everything runs synchronously on the calling thread, so the helper adds no threading of its own.

HideProgress keeps its signature and gains only a summary that states the duty and points to the helper, so existing callers compile and behave as before. They gain the protection only once they move to RunWithProgress, which can happen place by place. A test with a fake main window should pin down three things: one HideProgress call with the same object after a successful job, the same after a throwing job, and the original exception instance arriving at the caller.

@@ -68,6 +68,10 @@
         void UpdateProgress(object progress, int max, int current);
         void UpdateProgress(object progress, int max, int current, string text);
         void UpdateProgressSub(object progress, int max, int current);
+        /// <summary>
+        /// Hides the window that a ShowProgress* call returned. It has to be called also when the job fails,
+        /// or the window stays on the screen; <see cref="MainWindowProgress.RunWithProgress"/> takes care of that.
+        /// </summary>
         void HideProgress(object progress);
         void ShowWaitCursor();
         void HideWaitCursor();
@@ -165,4 +169,27 @@
         /// <summary>Shows in the status line why an export to PDF was not made.</summary>
         void ShowPDFExportStatusMessage(ZvitShared.Helpers.PdfExportErrorKind kind);
     }
+
+    /// <summary>Runs jobs that show a progress window of the main window.</summary>
+    public static class MainWindowProgress
+    {
+        /// <summary>
+        /// Runs the work and then hides its progress window, also when the work throws.
+        /// The exception of the work goes on to the caller.
+        /// </summary>
+        /// <param name="mainWindow">The main window that shows the progress.</param>
+        /// <param name="progress">The window returned by any of the ShowProgress* calls.</param>
+        /// <param name="work">The job; it gets the progress window to update and must not hide it itself.</param>
+        public static void RunWithProgress(this IMainWindow mainWindow, object progress, Action<object> work)
+        {
+            try
+            {
+                work(progress);
+            }
+            finally
+            {
+                mainWindow.HideProgress(progress);
+            }
+        }
+    }
 }
